Tuning the trophy decoration on victory feasts means restarting the game for every change. Each boss has six placement settings: turn, tilt, size, height, back and side. They are read only once, when the feasts are registered. Finding a good look for each boss's 3D trophy therefore takes many restarts.

Changes to these six settings should take effect while the game is running. That means:
- the feast prefabs pick up the new values, so anything spawned later uses them;
- plates, portions and placed feasts already loaded in the world update at once.

The first placement must stay exactly as it is today, and repeated adjustments must never make the trophy creep or grow.

Today each boss gets six float entries in its "Victory - <Boss>" section: TrophyTurn, TrophyTilt, TrophySize, TrophyHeight, TrophyBack and TrophySide. AddTrophyDecoration reads them exactly once. It runs from RegisterVictory while the feasts are registered, once for the piece prefab and once for each plate or portion that carries VFP_CustomGeometry. Every one of these descriptions ends in "Neustart noetig.", and a comment in BindVictoryConfig says plainly that only ShowMessage follows live edits. That is honest, but these values are set by eye against a 3D model. Getting a trophy to face forward and sit right on the plate takes many tries, and each try costs a full game restart.

Two things in the present code block a live update. First, creating the decoration and placing it are one piece of code. AddTrophyDecoration measures the plate, builds the holder, instantiates the model, sets the rotation, strips the model, measures the model and writes scale and position, all in one pass. No step can be re-run on its own.

The second obstacle is less obvious. The plate is measured before the holder exists. LocalBounds skips a MeshFilter only when that mesh's own game object name starts with "VFP_TrophyDecoration". The holder is an empty object with no mesh. The trophy meshes sit on children below it: the model is named "Trophy", plus whatever child objects the trophy prefab has. The SkinnedMeshRenderer loop has no skip at all.

So if a decorated plate were measured a second time, the trophy would be counted as part of the plate. Take the example from the existing comments: plate min.y 0 and height 0.2 give a surface of 0.11, and a TrophyHeight of 0.5 with a target of 0.38 puts the trophy's foot at 0.30. Suppose the trophy's upright side is its largest, so it ends up 0.38 tall. Its top then sits near 0.68, and a re-measured plate box would have a size.y of 0.68 instead of 0.2. The surface would move from 0.11 to 0.374, and every further refresh would push the trophy higher. Live editing therefore first needs a measurement that reliably ignores the decoration.

For that I give LocalBounds a check that walks from each mesh's transform up toward the measured root. It drops the mesh if any object on that path, below the root itself, is named like the holder. Both the MeshFilter loop and the skinned loop use the check.

The walk stops before the root on purpose. When the model is measured in holder space, the root is the model and the holder lies above it, so the model's own meshes are still counted. When the plate is measured, the root is the plate or piece, and the whole holder subtree drops out.

With that in place, measuring after the holder exists gives the same box as measuring before it. So I move the plate measurement, the reset of the model position and the pitch/yaw rotation into a separate PlaceTrophyDecoration. It also takes over the existing size and position math, whose lines stay word for word. AddTrophyDecoration keeps creating the holder and stripping the model, then calls it.

Placement is now idempotent. The model is measured in holder space, so its box does not depend on the holder's current scale or position, and the plate is measured without the decoration. Calling it twice with the same settings writes the same transforms.

I considered destroying and rebuilding the whole decoration on each change. That would mean an Instantiate and a DestroyImmediate pass on live scene objects for every slider step, and it would repeat the component stripping each time. Re-placing only two transforms is far cheaper, and it keeps the stripped model that already exists.

I also considered updating only the prefabs. Then feasts already standing in the world would keep the old placement until they reload, and the preview would be useless exactly where it is wanted.

To reach the decorations again, I keep a list of targets. Each holds the decorated root, the VictorySpec whose entries apply, and the item flag. The flag matters: plate and portion are measured with enabled MeshRenderers only, while the piece counts every mesh. A refresh has to measure each root the same way the first placement did. A target is recorded only after its first placement succeeds. A root whose decoration failed is never touched again, just as today it simply stays undecorated.

For loaded objects, the refresh scans the scene's Piece and ItemDrop components and compares their names with the recorded prefab names. Spawned instances carry Unity's "(Clone)" suffix, so the name is cut before that suffix first. The holder's name, being on a child, stays as it was on the prefab, so the Find by name works on instances too. A match gets the same PlaceTrophyDecoration call with that target's spec and item flag. A root that has been destroyed compares equal to null in Unity and is skipped. Any exception during a refresh is logged as a warning with the boss name, so it never reaches back into the config system that raised the event.

The hooks go into BindVictoryConfig. For each boss, a SettingChanged handler on all six placement entries calls the refresh for that boss. Several specs may share one Boss, and Config.Bind hands back the same entry for the same section and key, so a per-boss set makes sure each entry gets one handler only. The refresh itself covers every target whose spec has that boss, so every feast of that boss moves together.

Before RegisterVictoryFeasts has run, or with TrophyDecoration switched off, or with the mod disabled, the target list is empty. A change then costs no more than walking that empty list.

A worked example: the plate is 1.0 by 0.8 and the trophy's largest side after rotation is 0.76. With TrophySize 1, the target is 0.38 and the factor is 0.5. If a player drags TrophySize to 1.5 today, nothing happens until the next start. With the new code, the target becomes 1.0 × 0.38 × 1.5 = 0.57 and the factor becomes 0.75. The prefab and every loaded instance get that scale at once. The foot is placed again at surface + height × 0.57 minus the scaled model min.y. Because the plate is measured without the trophy, the surface stays at 0.11 on every further drag.

The first placement at startup gives exactly today's result. The plate box excludes only the new holder subtree, which did not exist when the old code measured. The rotation, the model measurement and the formulas are unchanged.

Users will notice that the six placement descriptions now end in "Sofort wirksam." instead of "Neustart noetig." The comment about live edits in BindVictoryConfig has to name the placement entries as well, or it becomes false. TrophyDecoration itself still needs a restart, because adding or removing the decoration belongs to registration. No setting key, default or stored value changes.

A configuration manager may fire SettingChanged on every frame while a slider is dragged. Each event runs two FindObjectsOfType scans. I accept that, since it happens only during editing.

A test should check several things:
- Calling PlaceTrophyDecoration twice in a row leaves the holder's localScale and localPosition unchanged.
- Measuring a decorated plate gives the same bounds as the bare plate, for both MeshFilter and skinned trophy meshes.
- A change to TrophySize moves both the prefab and a spawned "(Clone)" instance.
- Two specs sharing a boss refresh together, without double handlers.

@@ -29,6 +29,24 @@
     {
         #region Siegesmähler (pro Boss-Trophäe ein eigenes Festmahl)
 
+        // Name of the holder object that carries the trophy model on plate, portion and piece.
+        private const string TrophyHolderName = "VFP_TrophyDecoration";
+
+        // One decorated prefab: its root, the spec whose placement entries apply, and whether it
+        // is measured as an item (enabled meshes only) or as a placed piece (all meshes).
+        private sealed class TrophyTarget
+        {
+            public GameObject Root;
+            public VictorySpec Spec;
+            public bool Item;
+        }
+
+        // Every prefab that received a trophy, so placement edits can be reapplied while running.
+        private readonly List<TrophyTarget> trophyTargets = new List<TrophyTarget>();
+
+        // Bosses whose placement entries already carry a SettingChanged handler.
+        private readonly HashSet<string> trophyHooked = new HashSet<string>();
+
         /// <summary>
         /// Binds the global victory switches and one "Victory - &lt;Boss&gt;" section per
         /// VictorySpec. All per-boss dictionaries are keyed by v.Boss, so two specs with the same
@@ -42,8 +60,9 @@
             victoryTrophy = Config.Bind(SecVictory, "TrophyDecoration", true, "Das Modell der Boss-Trophaee steht als Tafelschmuck auf der Platte. Neustart noetig.");
 
             VictoryShowMessage = victoryMessage.Value;
-            // Only ShowMessage follows live edits through SettingChanged; every other value here
-            // is read once, which is why those descriptions say a restart is needed.
+            // ShowMessage and the six trophy placement entries follow live edits through
+            // SettingChanged; every other value here is read once, which is why those
+            // descriptions say a restart is needed.
             victoryMessage.SettingChanged += (_, _) => VictoryShowMessage = victoryMessage.Value;
             // Snapshot only; RegisterVictoryFeasts copies it into RecipeGroups, so changing it
             // later has no effect until restart.
@@ -63,14 +82,25 @@
                     // behind the plate centre.
                     dt = new[] { 0f, 0f, 1f, 0f, 0.45f };
                 }
-                vicYaw[v.Boss] = Config.Bind(sec, "TrophyTurn", dt[0], new ConfigDescription("Tafelschmuck: Drehung der Trophaee zur Seite in Grad (z. B. 90 oder -90, damit sie nach vorn schaut). Neustart noetig.", new AcceptableValueRange<float>(-180f, 180f)));
-                vicPitch[v.Boss] = Config.Bind(sec, "TrophyTilt", dt[1], new ConfigDescription("Tafelschmuck: Kippen nach vorn/hinten in Grad. Neustart noetig.", new AcceptableValueRange<float>(-90f, 90f)));
-                vicScale[v.Boss] = Config.Bind(sec, "TrophySize", dt[2], new ConfigDescription("Tafelschmuck: Groesse (1 = etwa 38 % der Plattenbreite). Neustart noetig.", new AcceptableValueRange<float>(0.2f, 3f)));
-                vicHeight[v.Boss] = Config.Bind(sec, "TrophyHeight", dt[3], new ConfigDescription("Tafelschmuck: hoeher (+) oder tiefer (-), in Anteilen der Trophaeengroesse. Neustart noetig.", new AcceptableValueRange<float>(-1f, 2f)));
-                vicBack[v.Boss] = Config.Bind(sec, "TrophyBack", dt[4], new ConfigDescription("Tafelschmuck: Position auf der Platte, -1 = ganz vorn, 0 = Mitte, 1 = ganz hinten. Neustart noetig.", new AcceptableValueRange<float>(-1f, 1.5f)));
+                vicYaw[v.Boss] = Config.Bind(sec, "TrophyTurn", dt[0], new ConfigDescription("Tafelschmuck: Drehung der Trophaee zur Seite in Grad (z. B. 90 oder -90, damit sie nach vorn schaut). Sofort wirksam.", new AcceptableValueRange<float>(-180f, 180f)));
+                vicPitch[v.Boss] = Config.Bind(sec, "TrophyTilt", dt[1], new ConfigDescription("Tafelschmuck: Kippen nach vorn/hinten in Grad. Sofort wirksam.", new AcceptableValueRange<float>(-90f, 90f)));
+                vicScale[v.Boss] = Config.Bind(sec, "TrophySize", dt[2], new ConfigDescription("Tafelschmuck: Groesse (1 = etwa 38 % der Plattenbreite). Sofort wirksam.", new AcceptableValueRange<float>(0.2f, 3f)));
+                vicHeight[v.Boss] = Config.Bind(sec, "TrophyHeight", dt[3], new ConfigDescription("Tafelschmuck: hoeher (+) oder tiefer (-), in Anteilen der Trophaeengroesse. Sofort wirksam.", new AcceptableValueRange<float>(-1f, 2f)));
+                vicBack[v.Boss] = Config.Bind(sec, "TrophyBack", dt[4], new ConfigDescription("Tafelschmuck: Position auf der Platte, -1 = ganz vorn, 0 = Mitte, 1 = ganz hinten. Sofort wirksam.", new AcceptableValueRange<float>(-1f, 1.5f)));
                 // Five-element default arrays have no side value, so the side setting defaults to
                 // 0, the plate centre line.
-                vicSide[v.Boss] = Config.Bind(sec, "TrophySide", dt.Length > 5 ? dt[5] : 0f, new ConfigDescription("Tafelschmuck: nach links (-) oder rechts (+) verschieben, -1 .. 1 = Plattenrand. Neustart noetig.", new AcceptableValueRange<float>(-1.5f, 1.5f)));
+                vicSide[v.Boss] = Config.Bind(sec, "TrophySide", dt.Length > 5 ? dt[5] : 0f, new ConfigDescription("Tafelschmuck: nach links (-) oder rechts (+) verschieben, -1 .. 1 = Plattenrand. Sofort wirksam.", new AcceptableValueRange<float>(-1.5f, 1.5f)));
+
+                // Bind returns the same entry for a repeated boss, so each boss is hooked once. A
+                // change re-places the decoration on the prefabs and on every loaded instance.
+                string boss = v.Boss;
+                if (trophyHooked.Add(boss))
+                {
+                    foreach (ConfigEntry<float> entry in new[] { vicYaw[boss], vicPitch[boss], vicScale[boss], vicHeight[boss], vicBack[boss], vicSide[boss] })
+                    {
+                        entry.SettingChanged += (_, _) => RefreshTrophyDecorations(boss);
+                    }
+                }
             }
         }
 
@@ -348,17 +378,12 @@
             // Copies only the attach child when it exists, otherwise the whole trophy prefab.
             Component visual = trophy.transform.Find("attach") ?? trophy.transform;
 
-            // Messung in lokalen Plattenkoordinaten
-            Bounds plateBounds = LocalBounds(piece.transform, piece, item);
             // The holder carries the scale and offset, while the model inside carries the
-            // rotation, so the measurement below includes the rotation.
-            GameObject holder = new GameObject("VFP_TrophyDecoration");
+            // rotation, so the measurement in PlaceTrophyDecoration includes the rotation.
+            GameObject holder = new GameObject(TrophyHolderName);
             holder.transform.SetParent(piece.transform, false);
             GameObject model = UnityEngine.Object.Instantiate(visual.gameObject, holder.transform, false);
             model.name = "Trophy";
-            model.transform.localPosition = Vector3.zero;
-            // Pitch tilts about X and yaw turns about Y; there is no roll.
-            model.transform.localRotation = Quaternion.Euler(vicPitch[v.Boss].Value, vicYaw[v.Boss].Value, 0f);
 
             // Alles Spielverhalten der Trophaee wird entfernt; nur Transforms, Polygonnetze und Renderer bleiben erhalten.
             List<Component> removable = new List<Component>();
@@ -376,6 +401,33 @@
             {
                 UnityEngine.Object.DestroyImmediate(component);
             }
+
+            PlaceTrophyDecoration(piece, v, item);
+            // Only a successfully placed decoration is remembered for later placement edits.
+            trophyTargets.Add(new TrophyTarget { Root = piece, Spec = v, Item = item });
+        }
+
+        /// <summary>
+        /// Turns, sizes and positions the trophy holder below piece from the current placement
+        /// entries of v.Boss. It can run again at any time: the plate is measured without the
+        /// decoration and the model in holder space, so the same settings give the same result.
+        /// </summary>
+        private void PlaceTrophyDecoration(GameObject piece, VictorySpec v, bool item)
+        {
+            Transform found = piece.transform.Find(TrophyHolderName);
+            Transform modelTransform = found != null ? found.Find("Trophy") : null;
+            if (modelTransform == null)
+            {
+                return;
+            }
+            GameObject holder = found.gameObject;
+            GameObject model = modelTransform.gameObject;
+
+            // Messung in lokalen Plattenkoordinaten; die Trophaee selbst zaehlt dabei nicht mit.
+            Bounds plateBounds = LocalBounds(piece.transform, piece, item);
+            model.transform.localPosition = Vector3.zero;
+            // Pitch tilts about X and yaw turns about Y; there is no roll.
+            model.transform.localRotation = Quaternion.Euler(vicPitch[v.Boss].Value, vicYaw[v.Boss].Value, 0f);
 
             // Messen erst, nachdem das Modell in seiner Lage ist, denn der Inhalt liegt off-center.
             Bounds trophyBounds = LocalBounds(holder.transform, model);
@@ -401,6 +453,74 @@
                 plateBounds.center.z + plateBounds.extents.z * vicBack[v.Boss].Value - trophyBounds.center.z * factor);
         }
 
+        /// <summary>
+        /// Reapplies the trophy placement of boss after one of its placement entries changed: on
+        /// every decorated prefab, so later instances spawn with it, and on the pieces and items
+        /// already loaded in the scene. Before the feasts are registered there is nothing to do.
+        /// </summary>
+        private void RefreshTrophyDecorations(string boss)
+        {
+            try
+            {
+                Dictionary<string, TrophyTarget> byName = new Dictionary<string, TrophyTarget>();
+                foreach (TrophyTarget target in trophyTargets)
+                {
+                    if (target.Root == null || target.Spec.Boss != boss)
+                    {
+                        continue;
+                    }
+                    byName[target.Root.name] = target;
+                    PlaceTrophyDecoration(target.Root, target.Spec, target.Item);
+                }
+                if (byName.Count == 0)
+                {
+                    return;
+                }
+
+                List<GameObject> live = new List<GameObject>();
+                foreach (Piece p in UnityEngine.Object.FindObjectsOfType<Piece>())
+                {
+                    live.Add(p.gameObject);
+                }
+                foreach (ItemDrop d in UnityEngine.Object.FindObjectsOfType<ItemDrop>())
+                {
+                    live.Add(d.gameObject);
+                }
+                foreach (GameObject go in live)
+                {
+                    if (byName.TryGetValue(PrefabNameOf(go), out TrophyTarget match))
+                    {
+                        PlaceTrophyDecoration(go, match.Spec, match.Item);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning("Siegesmahl " + boss + ": Tafelschmuck nicht aktualisiert: " + e.Message);
+            }
+        }
+
+        // Instance name without the "(Clone)" suffix that Unity appends when spawning a prefab.
+        private static string PrefabNameOf(GameObject go)
+        {
+            string name = go.name;
+            int cut = name.IndexOf("(Clone)", StringComparison.Ordinal);
+            return cut >= 0 ? name.Substring(0, cut).TrimEnd() : name;
+        }
+
+        // True if t or one of its parents below root is a trophy holder; root itself is not checked.
+        private static bool InsideTrophyDecoration(Transform t, Transform root)
+        {
+            for (Transform cur = t; cur != null && cur != root; cur = cur.parent)
+            {
+                if (cur.name.StartsWith(TrophyHolderName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Begrenzungsbox aus den Polygonnetzen, umgerechnet in den Raum von space.
         private static Bounds LocalBounds(Transform space, GameObject root, bool onlyVisible = false)
         {
@@ -419,9 +539,9 @@
 
             foreach (MeshFilter filter in root.GetComponentsInChildren<MeshFilter>(true))
             {
-                // Meshes on objects whose name starts with VFP_TrophyDecoration are left out of
-                // the measurement.
-                if (filter.sharedMesh == null || filter.gameObject.name.StartsWith("VFP_TrophyDecoration"))
+                // Meshes inside a trophy holder below root are left out of the measurement, so a
+                // decorated plate measures the same as the bare plate.
+                if (filter.sharedMesh == null || InsideTrophyDecoration(filter.transform, root.transform))
                 {
                     continue;
                 }
@@ -449,7 +569,7 @@
             }
             foreach (SkinnedMeshRenderer renderer in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
-                if (renderer.sharedMesh == null || (onlyVisible && !renderer.enabled))
+                if (renderer.sharedMesh == null || (onlyVisible && !renderer.enabled) || InsideTrophyDecoration(renderer.transform, root.transform))
                 {
                     continue;
                 }
